When the measurement editor is opened from a database address, its measurements are fetched exactly once. Measurements stored later never appear, and if the load fails the user gets a notification and no way forward except starting over.

Give views a command, ReloadMeasurementsCommand, that fetches the measurements again into the open editor without loading the inspection plan a second time, or repeats the whole load if it failed. Views should also be able to tell that a load is running, and the command should be unavailable meanwhile. Opening the editor on an existing plan, or disposing the view model, should cancel any running load and leave nothing to reload.

The database-based Initialize does everything in one go. A single background lambda connects the plan, fetches it from the root, requests all measurements below the root and returns them, and the subscriber hands the array to InitializeEditor. Nothing outlives that call except the plan, the token source and the subscription. The address, the login handler and the settings service are only captured by the lambda, so once it finishes this class has no means of asking the server again.

That matters in two situations. In the first, the load succeeds and somebody stores another measurement afterwards, and the editor keeps the list it was given. In the second, the load fails: the error handler logs and calls Notifications.Error, and that is the end of it. The host would have to call Initialize again with all four arguments, which a view cannot reasonably do from a button.

The two situations need different work. After a success the plan is connected and fetched, and probably the slowest part is behind us, so only the measurement request has to be repeated. After a failure I cannot tell how far the plan got: Connect may have thrown, or FetchAll, or the request. Continuing with a half-prepared plan would mean knowing whether Connect tolerates a second call on the same object, and I do not want to depend on that. A fresh plan is the safe choice there.

I therefore keep one delegate, _Reload, that always holds the right next step. Initialize sets it to dispose of its own plan and call Initialize again with the same arguments. When the load succeeds and the editor exists, it is replaced with one that only fetches measurements. The alternative is to store the address, factory, handler and settings in fields with a flag saying whether the plan is ready, but then every path has to keep five fields consistent, while a delegate is either set correctly or null.

Initialize and the reload then share most of their plumbing, so I pull it out into StartLoad: cancel the earlier load, create a token, run the work through TaskManager, come back on the dispatcher, and either apply the result or report the error. The work and the apply step are parameters, as are the overlay text and the log message. The measurement request itself becomes FetchMeasurements, with the same client, the same Deep filter from the root and the same ToArray before the client is disposed, so an initial load and a reload ask the server the same question.

One detail in the parameter types is deliberate. The object that TaskManager passes to the lambda is used only for SendMessage with a string, so StartLoad wraps it in an Action of string. The loading code does not need to know that type, and the progress texts between the steps stay as they are. A reload needs no intermediate text, because its overlay description is already the existing text for fetching measurements.

The present lambda also reads the _InspectionPlan field while running in the background. If Initialize is called a second time while the first load is between Connect and FetchAll, the field already points at the second plan, and the first load calls FetchAll on a plan it never connected. Cancelling does not prevent this, because Task.Run only checks its token before it starts and neither Connect nor FetchAll receives one. With restarts becoming an ordinary user action I want each load tied to its own plan, so the lambda captures a local reference.

Take an address whose server is down. Today the first attempt ends in one error notification and InitializeEditor is never called; the connection and handler are gone with the lambda. With the new code the same failure produces the same log text and notification, IsLoading goes back to false, and _Reload is still the full restart. Executing the command disposes of the failed plan, builds a new one and runs all steps. If the server is back, the editor is built as on a good first attempt. The earlier notification probably stays until it is dismissed, which I accept.

Now take a database with three measurements in which a fourth is stored after the editor opens. Today SetMeasurements receives three entries and nothing ever requests the list again. With the new code, executing the command requests the list from the root and passes four entries to SetMeasurements on the editor that is already open, with no Connect and no FetchAll. If that request fails instead, the apply step is not reached, so the editor keeps its three entries, the error is shown, and the command can be tried again.

Availability follows from two facts: there is something to reload, and no load is running. IsLoading is set before the subscription starts and cleared at the top of both the success and the error handler, and its setter asks the command to re-evaluate its condition. Blocking execution during a load is more than cosmetic. The restart delegate disposes of the plan from the previous attempt, which is only safe once that attempt has ended. The RelayCommand class comes from the CommandWpf namespace the file already imports.

The other Initialize overload takes a finished plan and an array of measurements. The hyperlink action for editing measurements uses it with a plan owned by a service, and it must keep working as it does. There is no address to ask in that case, so the command stays disabled. If that overload is called after a database-based one, an old delegate would push foreign measurements into the editor for the new plan, and a load still in flight would replace that editor. StopReloading therefore clears the delegate and cancels the load before the editor is built.

Dispose gets the same treatment. At present it disposes of the subscription, which drops the result but leaves the token alone, so a measurement request on its way runs to completion for nobody. Going through StopReloading cancels the token too, and it clears the delegate, so a button still bound for a moment cannot start a load on a dead view model. The subscription is disposed before the token is cancelled, the order Initialize uses today, so the cancellation does not surface as an error notification.

One thing I still have to check is what SetMeasurements does to the selection when it is called on an editor in use. It probably resets it or keeps only items it recognises. If the editor raises its own change events for that, they are forwarded to listeners as usual, since the handlers belong to the same editor. I do not try to restore a selection here, because that would rest on assumptions about the editor.

Tests should pin down the transitions. After a failed load the command is enabled and executing it creates a second plan; after a successful one, executing it leaves the MeasurementEditorViewModel instance unchanged and the plan factory untouched. While a load runs, IsLoading is true and CanExecute is false. After the overload with a ready plan, and after Dispose, CanExecute is false. A further case should start two database loads in quick succession and check that only the second one's result reaches the editor. These need a dispatcher and a stand-in server, so some may have to be checked by hand at first.

@@ -4,6 +4,8 @@
  * existing plan and measurement list. It can also be built from a database address: a background
  * task connects the plan, fetches it from the root, loads every measurement below the root, and
  * then builds the editor on the dispatcher. Failures are logged and shown as a notification.
+ * An editor built from a database address can be reloaded by command: after a successful load
+ * only the measurements are fetched again, after a failed one the whole load is repeated.
  * Dispose releases the editor, the plan and the pending load.
  */
 using System;
@@ -31,6 +33,7 @@
 		{
 			TaskManager = new TaskManagerViewModel();
 			Notifications = new NotificationCollection();
+			ReloadMeasurementsCommand = new RelayCommand(() => _Reload?.Invoke(), () => _Reload != null && !IsLoading);
 		}
 
 		public event EventHandler<EventArgs> MeasurementDataChanged;
@@ -65,10 +68,16 @@
 		private AbstractInspectionPlanModel _InspectionPlan;
 		private IDisposable _RefreshMeasurementsSubscription;
 		/// <summary>
-		/// Replaced on each database-based Initialize call, after the previous source is cancelled,
-		/// so only the newest load keeps a live token.
+		/// Replaced at the start of each load, initial or repeated, after the previous source is
+		/// cancelled, so only the newest load keeps a live token.
 		/// </summary>
 		private CancellationTokenSource _TokenSource = null;
+		/// <summary>
+		/// The step that brings the editor up to date. Null when there is no database to load from,
+		/// a full restart until a load has succeeded, and a plain measurement fetch afterwards.
+		/// </summary>
+		private Action _Reload;
+		private bool _IsLoading;
 		private static readonly ILog Log = LogManager.GetLogger(nameof(FlagMeasurementsViewModel));
 
 		public MeasurementEditorViewModel MeasurementEditorViewModel
@@ -81,6 +90,22 @@
 		public NotificationCollection Notifications { get; }
 
 		/// <summary>
+		/// Fetches the measurements again, or repeats the whole load if it has failed. Disabled
+		/// while a load is running and when the editor was not opened from a database address.
+		/// </summary>
+		public RelayCommand ReloadMeasurementsCommand { get; }
+
+		public bool IsLoading
+		{
+			get => _IsLoading;
+			private set
+			{
+				Set(ref _IsLoading, value);
+				ReloadMeasurementsCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
 		/// Builds a new array on every read and falls back to an empty one when there is no editor
 		/// or no selection, so callers never get null.
 		/// </summary>
@@ -90,6 +115,8 @@
 
 		public void Initialize(AbstractInspectionPlanModel inspectionPlan, ISettingsService settingsService, SimpleMeasurement[] measurements, ILoginRequestHandler loginRequestHandler)
 		{
+			// A load from an earlier database address must not replace or refill this editor.
+			StopReloading();
 			InitializeEditor(inspectionPlan, settingsService, measurements, loginRequestHandler);
 		}
 
@@ -115,52 +142,99 @@
 		/// <summary>
 		/// Calling this again disposes the previous subscription, so an earlier load can no longer
 		/// deliver its result to the editor. It also cancels the earlier token, which reaches both
-		/// Task.Run and the measurement request.
+		/// Task.Run and the measurement request. Until the load succeeds, a reload repeats this
+		/// call with a new plan.
 		/// </summary>
 		public void Initialize(Uri connectionUri, Zenlelio.WELVIREL.PiWeb.Connection.Models.IQualityDatabaseFactory qualityDatabaseFactory, ILoginRequestHandler loginRequestHandler, ISettingsService settingsService)
 		{
 			_InspectionPlan = new InspectionPlanModel(qualityDatabaseFactory);
+			// The load keeps its own reference, so a later call cannot swap the plan under it.
+			var inspectionPlan = _InspectionPlan;
 			var connection = new DatabaseConnection{DatabaseUrl = connectionUri.AbsoluteUri};
-			_RefreshMeasurementsSubscription?.Dispose();
-
-			_TokenSource?.Cancel();
+			_Reload = () =>
+			{
+				// Only reachable after this load has failed, so nothing uses its plan any more.
+				inspectionPlan.Dispose();
+				Initialize(connectionUri, qualityDatabaseFactory, loginRequestHandler, settingsService);
+			};
+
+			StartLoad(
+				ResourceHelper.Get<FlagMeasurementsViewModel>(nameof(Resources.Strings.InitializingInspectionPlan)),
+				"Initialization of the measurement editor failed",
+				(sendMessage, token) =>
+				{
+					Log.Info($"Start initialization of {nameof(InspectionPlanModel)}");
+					inspectionPlan.Connect(connection, loginRequestHandler);
+					Log.Info($"Finished initialization of {nameof(InspectionPlanModel)}");
+
+					// sendMessage carries progress text to the task manager between the fetch steps.
+					sendMessage(ResourceHelper.Get<FlagMeasurementsViewModel>(nameof(Resources.Strings.FetchingInspectionPlan)));
+					Log.Info("Start fetching inspection plan");
+					inspectionPlan.FetchAll(null, true, new[] { PathInformation.Root });
+					Log.Info("Finished fetching inspection plan");
+
+					sendMessage(ResourceHelper.Get<FlagMeasurementsViewModel>(nameof(Resources.Strings.FetchingMeasurements)));
+					return FetchMeasurements(connectionUri, loginRequestHandler, token);
+				},
+				measurements =>
+				{
+					InitializeEditor(inspectionPlan, settingsService, measurements, loginRequestHandler);
+					// The plan is in place from here on, so a reload only has to fetch measurements.
+					_Reload = () => LoadMeasurements(connectionUri, loginRequestHandler);
+				});
+		}
+
+		/// <summary>
+		/// Refills the open editor. If the fetch fails, the editor keeps the measurements it has.
+		/// </summary>
+		private void LoadMeasurements(Uri connectionUri, ILoginRequestHandler loginRequestHandler)
+		{
+			StartLoad(
+				ResourceHelper.Get<FlagMeasurementsViewModel>(nameof(Resources.Strings.FetchingMeasurements)),
+				"Reloading the measurements failed",
+				(sendMessage, token) => FetchMeasurements(connectionUri, loginRequestHandler, token),
+				measurements => MeasurementEditorViewModel.SetMeasurements(measurements));
+		}
+
+		private static SimpleMeasurement[] FetchMeasurements(Uri connectionUri, ILoginRequestHandler loginRequestHandler, CancellationToken token)
+		{
+			Log.Info("Start fetching measurements");
+			using (var client = new DataService.Rest.InternalDataServiceRestClient(connectionUri, loginRequestHandler, 8192))
+			{
+				// Deep = true from the root requests measurements from the whole tree.
+				// Result waits on the background thread, not the UI thread. ToArray
+				// materialises the list before the client is disposed.
+				var result = client.GetMeasurements(PathInformation.Root, new MeasurementFilterAttributes { Deep = true }, token).Result.ToArray();
+				Log.Info("Finished fetching measurements");
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Replaces any load that is still running. The load delegate runs on a background thread
+		/// and gets a callback for progress text; apply runs on the dispatcher.
+		/// </summary>
+		private void StartLoad(string description, string failureMessage, Func<Action<string>, CancellationToken, SimpleMeasurement[]> load, Action<SimpleMeasurement[]> apply)
+		{
+			CancelPendingLoad();
+
 			_TokenSource = new CancellationTokenSource();
 			CancellationToken token = _TokenSource.Token;
+			IsLoading = true;
 			_RefreshMeasurementsSubscription = Observable.FromAsync(
 				async () => await TaskManager.RunWithoutCancellation(
-				(n) => Task.Run(() =>
-				{
-					Log.Info($"Start initialization of {nameof(InspectionPlanModel)}");
-					_InspectionPlan.Connect(connection, loginRequestHandler);
-					Log.Info($"Finished initialization of {nameof(InspectionPlanModel)}");
-
-					// n carries progress text to the task manager between the fetch steps.
-					n.SendMessage(ResourceHelper.Get<FlagMeasurementsViewModel>(nameof(Resources.Strings.FetchingInspectionPlan)));
-					Log.Info("Start fetching inspection plan");
-					_InspectionPlan.FetchAll(null, true, new[] { PathInformation.Root });
-					Log.Info("Finished fetching inspection plan");
-
-					n.SendMessage(ResourceHelper.Get<FlagMeasurementsViewModel>(nameof(Resources.Strings.FetchingMeasurements)));
-					Log.Info("Start fetching measurements");
-					using (var client = new DataService.Rest.InternalDataServiceRestClient(connectionUri, loginRequestHandler, 8192))
-					{
-						// Deep = true from the root requests measurements from the whole tree.
-						// Result waits on the background thread, not the UI thread. ToArray
-						// materialises the list before the client is disposed.
-						var result = client.GetMeasurements(PathInformation.Root, new MeasurementFilterAttributes { Deep = true }, token).Result.ToArray();
-						Log.Info("Finished fetching measurements");
-						return result;
-					}
-				}, token),
-				ResourceHelper.Get<FlagMeasurementsViewModel>(nameof(Resources.Strings.InitializingInspectionPlan))))
+				(n) => Task.Run(() => load(message => n.SendMessage(message), token), token),
+				description))
 				.ObserveOnDispatcher()
 				.Subscribe(result =>
 				{
-					InitializeEditor(_InspectionPlan, settingsService, result, loginRequestHandler);
+					IsLoading = false;
+					apply(result);
 				},
 				(ex) =>
 				{
-					Log.Error("Initialization of the measurement editor failed", ex);
+					IsLoading = false;
+					Log.Error(failureMessage, ex);
 					// GetBaseException unwraps wrapped exceptions, such as those from Result, so
 					// the innermost message is shown.
 					Notifications.Error(ex.GetBaseException().Message);
@@ -180,13 +254,29 @@
 			SelectedMeasurementChanged?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// The subscription goes first, so the cancellation is not reported as a failed load.
+		/// </summary>
+		private void CancelPendingLoad()
+		{
+			_RefreshMeasurementsSubscription?.Dispose();
+			_TokenSource?.Cancel();
+		}
+
+		private void StopReloading()
+		{
+			_Reload = null;
+			CancelPendingLoad();
+			IsLoading = false;
+		}
+
 		public void Dispose()
 		{
 			_MeasurementEditorViewModel?.Dispose();
 			_InspectionPlan?.Dispose();
-			// Disposing the subscription drops a load that is still running, so its result never
-			// reaches InitializeEditor.
-			_RefreshMeasurementsSubscription?.Dispose();
+			// A load that is still running is cancelled and dropped, so its result never reaches
+			// the editor, and the reload command stays disabled.
+			StopReloading();
 		}
 	}
 }
